Assigning a value to an issue's Year does nothing today. The setter raises change notifications, but Year keeps returning the year computed from PublishedDate or the device clock. Callers should be able to set an explicit year for an issue, have the titles show it, and be able to clear it again.

The Year getter always computes its value as (PublishedDate ?? DateTime.Now).Year. The setter compares the incoming value with that computed year. If they differ, it raises notifications for FullSubTitle, IssuePageTitle, QuizPageTitle and Year, but it stores nothing. So the binding refreshes and reads back the same old year. Take an issue with PublishedDate 2019-05-01, Month "May" and Title "X", and set Year = "2020". Year stays "2019" and IssuePageTitle stays "May 2019 - X". The notifications fire for no reason. An undated issue is worse off, because its year follows the device date and there is no way to pin it.

I will give the issue a private nullable override field. The getter returns the override when one is set and otherwise falls back to the existing computation. The setter stores the value before it raises the same notifications as today. I could instead rewrite PublishedDate from the setter. That would invent a day and month, would touch a base-class value that is probably serialized and synced, and would make setting Year destructive. A separate field keeps PublishedDate untouched. Year is marked JsonIgnore, so the override lives only in memory and no stored format changes.

Assigning null clears the override and goes back to the computed year. There is one extra guard: setting null when no override exists returns early. Without it, null never equals the non-null computed year, so the setter would raise spurious notifications. There is also a limit. If no override exists and the caller assigns the value the computer already yields, nothing is stored, and the year keeps following PublishedDate or the device clock. The result is the same until PublishedDate or the clock's year changes. The override is not validated. One caller probably parses Year with int.TryParse, so a non-numeric value only makes that parse fail, as it already handles. FullSubTitle and both page titles read Year, so they pick up the override on their own. The Year comment and the header comment that calls the year derived both need updating.

A test should pin down three cases with the example above. Setting "2020" must yield "2020" and "May 2020 - X". Setting null afterwards must yield "2019" again. Setting null on a fresh issue must raise no PropertyChanged events.

@@ -1,5 +1,5 @@
 /*
- * Describes one issue for data binding: its title and month, a derived year, images, quiz state
+ * Describes one issue for data binding: its title and month, a derived or assigned year, images, quiz state
  * and the reviews it contains. Each setter raises change notifications for the dependent
  * properties it affects. Header images come from the shared cache engine and are suppressed while
  * IsBusy is set. Download and delete operations fan out over the issue's reviews, sync state with
@@ -27,6 +27,11 @@
         private int _issueNumber;
         private string _issueDate;
         private bool _isCommingSoon;
+        /// <summary>
+        /// Year assigned through the Year setter; null means Year is computed from PublishedDate.
+        /// Kept in memory only, like Year itself.
+        /// </summary>
+        private string _year;
 
         [Newtonsoft.Json.JsonIgnore]
         public string Month
@@ -90,15 +95,20 @@
         [Newtonsoft.Json.JsonIgnore]
         public string Year
         {
-            // Year is computed from PublishedDate, or from the current clock when PublishedDate is
-            // null, so an undated issue's year follows the device date. The setter only raises
-            // notifications for Year and the titles built from it.
-            get { return (PublishedDate ?? DateTime.Now).Year.ToString(); }
-            set
-            {
+            // Year returns the value last assigned through the setter when there is one. Otherwise
+            // it is computed from PublishedDate, or from the current clock when PublishedDate is
+            // null, so an undated issue's year follows the device date. Assigning null drops the
+            // assigned value and goes back to the computed year. The setter raises notifications
+            // for Year and the titles built from it.
+            get { return _year ?? (PublishedDate ?? DateTime.Now).Year.ToString(); }
+            set
+            {
+                if (value == null && _year == null)
+                    return;
                 if (string.Equals(Year, value, StringComparison.Ordinal))
                     return;
 
+                _year = value;
                 OnPropertyChanged(nameof(FullSubTitle));
                 OnPropertyChanged(nameof(IssuePageTitle));
                 OnPropertyChanged(nameof(QuizPageTitle));
